Interstitials can currently be shown as often as the shared code asks for them. As soon as one is shown, the next one is requested, and once it has loaded another call shows it straight away. A screen that triggers ShowAd on every navigation can therefore put ads back to back. An interstitial can also appear right after the user has just watched a rewarded video. We want full-screen ads spaced out: no interstitial within a minute of the last interstitial or rewarded video. In that case ShowAd should return false, as it does today when nothing is loaded.

Right now ShowAd checks only one thing, interstitialAd.IsLoaded. If an ad is loaded it calls Show, immediately calls LoadAd for the next one, and returns true. Otherwise it returns false. Nothing tracks when the last ad appeared. The only brake on frequency is how long the next request takes to load, which may be just a few seconds. ShowVideoRewardedAd likewise only checks IsLoaded and calls Show, so the two kinds of full-screen ad know nothing about each other.

The gap is a frequency cap. The class already owns both ad objects and is the single place where shared code reaches them through the dependency service, so it is the natural place to keep the timing. Shared code only sees the IAdInterstitial interface, and I leave that contract alone. ShowAd already returns a bool that means "nothing was shown", so "too soon" can go through the same false result. Callers already have to cope with false for the not-loaded case, so they need no changes.

For the clock I use Android.OS.SystemClock.ElapsedRealtime instead of DateTime. Wall-clock time can jump when the user or the network changes the device clock. A jump backwards would block interstitials for as long as the jump, and a jump forwards would bypass the cap. ElapsedRealtime is monotonic since boot and counts in milliseconds. That fits a private const long MinimumAdIntervalMs of 60000 and a nullable long holding the time of the last full-screen ad. Null means no ad has been shown yet, so the first interstitial is never held back and I avoid a sentinel value. The only new import is Android.OS, from a platform the file already uses.

The check lives in a small private helper, IsAdIntervalElapsed. It returns true when nothing has been shown yet. Otherwise it compares the elapsed time since the stored moment with the constant using greater-or-equal, so a call exactly one minute later is allowed. ShowAd calls the helper before it looks at IsLoaded and returns false early when the interval has not passed. In that case it does not call LoadAd. The already loaded interstitial stays in place for the next permitted call, which is what we want, since reloading would throw away a ready ad.

The rewarded video needs a decision. The user explicitly asks to watch it in exchange for a reward, so it must not be blocked by the cap. Refusing it would break the reward flow that ListeningReward drives, which reloads the video after it closes. Still, a rewarded video is a full-screen ad, and an interstitial straight after it is exactly what this change should prevent. So ShowVideoRewardedAd ignores the interval but records the time when it actually calls Show. IsVideoRewardedAdReady and LoadRewardedVideoAd stay unaware of the cap.

Here is an example with the clock in milliseconds. Say an interstitial is shown at 100000. Today a call at 130000 with a loaded ad shows it and returns true. With the cap, 130000 minus 100000 is 30000, which is below 60000, so ShowAd returns false and the loaded ad is kept. A call at 160000 gives 60000, which meets the limit, so the ad is shown, the time becomes 160000, and the next load starts. Second example: a rewarded video is shown at 200000 and ShowAd is called at 230000. Today that shows an interstitial at once. Now it returns false until 260000.

The stored time is set only where Show is really called, never on a refused or not-loaded path. A failed ShowAd therefore never pushes the window further out. The state lives in the instance. The dependency service probably hands out one shared instance, but that still has to be checked, because a fresh instance per call would reset the cap. That is no worse than today. The field is touched from the UI thread, where both show methods probably run, so I add no locking.

The doc comments need mending. The ShowAd summary currently says it returns false only while no interstitial has loaded, and that becomes incomplete. It has to mention the interval as a second reason for false. The ShowVideoRewardedAd summary should say that the video ignores the interval but starts it. I also document the new constant next to the fields so its unit is clear.

A test should pin down several cases: the first call with a loaded ad succeeds, a second call inside the minute returns false without reloading, a call at exactly sixty seconds succeeds, and a shown rewarded video blocks an interstitial for the following minute while the rewarded video itself is never refused because of a recent interstitial. With SystemClock this is easiest to check on a device or with a wrapper around the clock. For now I keep the direct call, because that matches how the file talks to the platform elsewhere.

@@ -5,6 +5,7 @@
  * closes, and starts loading the video.
  */
 using Android.Content;
+using Android.OS;
 using Android.Gms.Ads;
 using Obdeno.CustomRenderers;
 using Obdeno.Droid.Renderers;
@@ -17,6 +18,16 @@
     {
         private InterstitialAd interstitialAd;
         private Android.Gms.Ads.Reward.IRewardedVideoAd RewardedVideoAd;
+
+        /// <summary>
+        /// Shortest time in milliseconds between two full screen ads, interstitial or rewarded video.
+        /// </summary>
+        private const long MinimumAdIntervalMs = 60000;
+
+        /// <summary>
+        /// SystemClock.ElapsedRealtime of the last shown full screen ad, or null before the first one.
+        /// </summary>
+        private long? lastFullScreenAdShownAt;
 
         public AdInterstitial() {
             interstitialAd = new InterstitialAd(Android.App.Application.Context);
@@ -38,12 +49,30 @@
         }
 
         /// <summary>
-        /// Returns false without showing anything while no interstitial has finished loading. After
-        /// a show, it requests the next interstitial at once so that a later call can succeed.
+        /// True when no full screen ad has been shown yet or at least MinimumAdIntervalMs have passed
+        /// since the last one.
+        /// </summary>
+        private bool IsAdIntervalElapsed()
+        {
+            if (!lastFullScreenAdShownAt.HasValue) {
+                return true;
+            }
+            return SystemClock.ElapsedRealtime() - lastFullScreenAdShownAt.Value >= MinimumAdIntervalMs;
+        }
+
+        /// <summary>
+        /// Returns false without showing anything while no interstitial has finished loading, or
+        /// while less than MinimumAdIntervalMs have passed since the last interstitial or rewarded
+        /// video was shown; a loaded interstitial is kept for a later call. After a show, it requests
+        /// the next interstitial at once so that a later call can succeed.
         /// </summary>
         public bool ShowAd() {
+            if (!IsAdIntervalElapsed()) {
+                return false;
+            }
             if (interstitialAd.IsLoaded) {
                 interstitialAd.Show();
+                lastFullScreenAdShownAt = SystemClock.ElapsedRealtime();
                 LoadAd();
                 return true;
             } else {
@@ -65,10 +94,13 @@
 
         /// <summary>
         /// Does nothing when no video is loaded; IsVideoRewardedAdReady lets callers check first.
+        /// The video is not held back by the interval between ads, since the user asks for it, but
+        /// showing it starts the interval so that no interstitial follows straight after it.
         /// </summary>
         public void ShowVideoRewardedAd() {
             if (RewardedVideoAd.IsLoaded) {
                 RewardedVideoAd.Show();
+                lastFullScreenAdShownAt = SystemClock.ElapsedRealtime();
             }
         }
 
